The events table has no way to insert or delete an event. To make room for a new event in the middle of a program, the user has to push every later event down with the move-down button, one row at a time. To drop an event, they have to clear each cell of its row by hand or move it to the bottom.

I want two actions the form can call, insert and delete, that act on the rows whose number cell is selected. The other events should shift to fill the space, edits not yet read back must survive, and no event may silently fall off the end of the fixed-size grid.

The table treats a grid row position as the event ID. Reading the grid gives one event per row, with the ID taken from the row index, and loading places each event in the row named by its EventID. The only tools that change where an event sits are MoveElementsUp and MoveElementsDown. Both test the ID cell of each row for selection, read the grid into program.eventsList, shift the selected events by one place, carry the selection along and call Refresh. There is nothing that opens a gap or closes one.

What that costs the user is easy to see. Suppose events A, B and C sit in rows 0, 1 and 2 and the rest is empty. To put a new event between A and B, the user has to select rows 1 and 2 and press move down once. That works here, but with twenty filled rows it means selecting every one of them. Removing A is worse: they either clear its cells one by one and leave a hole at row 0, or push it all the way to the bottom. I want insert at row 1 to give A, empty, B, C, and delete of row 0 to give B, C, then empty rows.

I will follow the pattern the move methods already use rather than invent a new one. Each new action reads the grid into the program first, so that any edits not yet read back survive the Refresh at the end. It then works on a plain list, writes the list back and redraws. Refresh goes through LoadProgram, which prints each event into the row given by its EventID. So whatever order I build, each entry's EventID has to match its new position.

Working on grid cells directly would be the alternative, but it is a poor fit. Each row has its own freshly built combo cells, and those cells need different handling depending on the platform. Moving values between rows by hand would copy that fragile logic. Building the reordered list and letting LoadProgram draw it keeps all cell handling where it already lives.

I also do not want to build on EventUtils.MoveTriggerEvent. I only know it moves one entry from one index to another, and how it treats EventID is probably internal to it. A delete of several rows, or an insert, would need many chained calls with shifting indexes. Rebuilding the list outright is clearer. I will add a small private helper that clears program.eventsList and adds the given events in order, setting each EventID to its index. It copies each entry into a local before changing EventID. That way the same line works whether SmTriggerAndEvent is a class or a struct, which matters because the list is used here only through Clear, Add, enumeration and EventUtils.MoveTriggerEvent. Building a generic list needs System.Collections.Generic, so that import is part of the work.

An inserted or refilled row needs an empty event. It should be exactly what ReadGridRow gives for an untouched row: register addresses 0, value fields 0, operator, filter and type strings null, isValid true and the given ID. I will write that out field by field rather than trust whatever the constructor leaves behind. That way an inserted row looks the same after a save and reload as a row the user never touched.

The grid has a fixed number of rows, and ReadProgramFromGridView makes the list length equal to the row count. An insert therefore has to drop one entry off the end. If the last row holds a real event, dropping it silently would lose the user's work. So insert first checks the last event, and if it is not empty it returns false and leaves the grid as it is. The list has been rebuilt from the grid at that point, but that only brings it in line with what the user already sees.

To decide what counts as empty I compare against the same values as the empty event. I treat an empty string like null for the three choice fields, since a loaded program may carry empty text where the grid would give null. One edge case I accept: register address 0 is indistinguishable from no choice. A row whose only content is register 0 reads as empty, just as it would after a plain read today.

Insert puts the new empty event at the first row whose ID cell is selected. The event that was there moves down with all those below it. Afterwards the selection is cleared and only the new row's ID cell is selected, so the user can start filling it in. With no ID cell selected the method returns false before touching anything. Using the ID cell keeps the same rule the move methods use, so all four buttons agree about what "selected" means. I put that test in a small helper that returns one flag per row.

Delete takes a copy of the freshly read list and keeps every entry whose row is not selected, in order. It then appends empty events until the list is back to the row count, and writes the list back with renumbered IDs. Deleting rows 0 and 2 from A, B, C, D gives B, D, then empty rows. Afterwards the selection is cleared, because the rows it pointed to now hold other events. With nothing selected it returns false. The selection test uses Contains from System.Linq, which the file already imports.

The selection changes happen before Refresh. That relies on the same fact the move methods rely on: the row reset does not replace ID cells, so their selection survives the redraw. Both methods return bool rather than void. That gives the form a way to tell the user that an insert was refused, which matters because the refusal is the one case where the button does nothing visible.

Nothing existing changes behaviour. ReadProgramFromGridView, LoadProgram and the move methods are untouched, and the callers that construct the table, load a program and read it back compile and behave as before. The header comment of the class lists what each public part does, so I extend it to mention the two new actions and the fact that the row count never changes.

A test should pin down a few things. Insert at a selected middle row shifts the following events down by one. The EventIDs after a read-back are again 0 through the row count minus one. Insert is refused, with the program unchanged, when the last row holds an event. Deleting two non-adjacent rows closes both gaps and pads the end with events that ReadGridRow would also give for blank rows. Both actions return false with no ID cell selected.

@@ -5,11 +5,14 @@
  * LoadProgram and Refresh write the program into the grid. ReadProgramFromGridView reads the grid
  * back into program.eventsList, and limitValues is meant to run before it to clamp the two value
  * columns. The move methods read the grid, reorder the list, carry the selection along and redraw.
+ * InsertEmptyEvent and DeleteSelectedEvents work the same way but shift the events below the
+ * selection by one place or by the number of deleted events, so the row count never changes.
  * All register cells of every row share comboBoxDataTable as their data source.
  */
 using MelteRix;
 using PrinoNo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -171,6 +174,20 @@
             return true;
         }
         /// <summary>
+        /// Replaces eventsList with the given events in order, setting each EventID to its
+        /// position so that LoadProgram puts it in that row.
+        /// </summary>
+        private void SetEventsInRowOrder(IList<SmTriggerAndEvent> events)
+        {
+            program.eventsList.Clear();
+            for (int i = 0; i < events.Count; i++)
+            {
+                SmTriggerAndEvent e = events[i];
+                e.EventID = (ushort)i;
+                program.eventsList.Add(e);
+            }
+        }
+        /// <summary>
         /// Redraws the current program, which discards any grid edits not yet read back.
         /// </summary>
         public bool Refresh()
@@ -236,6 +253,36 @@
             ret.Event.Oper = (string)grid.Rows[i].Cells[(int)gridColumns.EvOperator].Value;
             ret.Event.DstReg = RegisterAddress(grid.Rows[i].Cells[(int)gridColumns.EvDstRegister].Value);
             return ret;
+        }
+        /// <summary>
+        /// Builds the event that ReadGridRow gives for a row with no choices and empty value cells.
+        /// </summary>
+        private static SmTriggerAndEvent EmptyTriggerEvent(int id)
+        {
+            SmTriggerAndEvent ret = new SmTriggerAndEvent();
+            ret.EventID = (ushort)id;
+            ret.isValid = true;
+            ret.Trg.Reg = 0;
+            ret.Trg.Oper = null;
+            ret.Trg.Data = 0;
+            ret.Trg.Filter = null;
+            ret.Trg.TriggerType = null;
+            ret.Event.SrcReg = 0;
+            ret.Event.SrcData = 0;
+            ret.Event.Oper = null;
+            ret.Event.DstReg = 0;
+            return ret;
+        }
+        /// <summary>
+        /// True for an event that holds nothing beyond what an untouched row reads as. An empty
+        /// choice text counts the same as no choice, and register address 0 counts as no register.
+        /// </summary>
+        private static bool IsEmptyEvent(SmTriggerAndEvent e)
+        {
+            return e.Trg.Reg == 0 && string.IsNullOrEmpty(e.Trg.Oper) && e.Trg.Data == 0
+                && string.IsNullOrEmpty(e.Trg.Filter) && string.IsNullOrEmpty(e.Trg.TriggerType)
+                && e.Event.SrcReg == 0 && e.Event.SrcData == 0
+                && string.IsNullOrEmpty(e.Event.Oper) && e.Event.DstReg == 0;
         }
         /// <summary>
         /// A register cell holds the address, or on Mono, whose combo cell ignores ValueMember, the
@@ -400,6 +447,17 @@
             grid.Columns[(int)gridColumns.ID].ReadOnly = true;
         }
         /// <summary>
+        /// Returns, for each row, whether its ID cell is selected, the same test the move methods
+        /// use.
+        /// </summary>
+        private bool[] SelectedEventRows()
+        {
+            bool[] selected = new bool[grid.Rows.Count];
+            for (int i = 0; i < grid.Rows.Count; i++)
+                selected[i] = grid.Rows[i].Cells[(int)gridColumns.ID].Selected;
+            return selected;
+        }
+        /// <summary>
         /// Moves each event whose ID cell is selected up one place. If the first row is selected,
         /// nothing moves, which keeps a selected block together.
         /// </summary>
@@ -478,5 +536,55 @@
             Refresh();
 
         }
+        /// <summary>
+        /// Inserts an empty event at the first row whose ID cell is selected and moves that event
+        /// and all below it down one row. Returns false and leaves the grid as it is if no ID cell
+        /// is selected or if the last row holds an event that would be pushed out of the grid.
+        /// </summary>
+        public bool InsertEmptyEvent()
+        {
+            int at = Array.IndexOf(SelectedEventRows(), true);
+            if (at < 0)
+                return false;
+            // Read first so that edits survive the Refresh and the last row can be checked.
+            ReadProgramFromGridView();
+            List<SmTriggerAndEvent> events = new List<SmTriggerAndEvent>(program.eventsList);
+            if (!IsEmptyEvent(events[events.Count - 1]))
+                return false;
+            events.RemoveAt(events.Count - 1);
+            events.Insert(at, EmptyTriggerEvent(at));
+            SetEventsInRowOrder(events);
+            // The ID cells are not replaced by the row reset, so this selection survives the
+            // redraw.
+            grid.ClearSelection();
+            grid.Rows[at].Cells[(int)gridColumns.ID].Selected = true;
+            Refresh();
+            return true;
+        }
+        /// <summary>
+        /// Removes every event whose ID cell is selected. The events below move up to close the
+        /// gaps and empty events fill the freed rows at the bottom. Returns false if no ID cell is
+        /// selected.
+        /// </summary>
+        public bool DeleteSelectedEvents()
+        {
+            bool[] selected = SelectedEventRows();
+            if (!selected.Contains(true))
+                return false;
+            ReadProgramFromGridView();
+            List<SmTriggerAndEvent> read = new List<SmTriggerAndEvent>(program.eventsList);
+            List<SmTriggerAndEvent> events = new List<SmTriggerAndEvent>();
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (!selected[i])
+                    events.Add(read[i]);
+            }
+            while (events.Count < selected.Length)
+                events.Add(EmptyTriggerEvent(events.Count));
+            SetEventsInRowOrder(events);
+            grid.ClearSelection();
+            Refresh();
+            return true;
+        }
     }
 }
